The games-list test looks up the open tab's big frames by querying the games screen's hierarchy itself, twice. The fixture's lock helper repeats the same query with its own wording of the frame order. Frame order matters to every index-based check on that screen, so the fixture should offer one shared way to get the frames in hierarchy order. Tests and the lock helper should both use it.

The fixture has Locks(), which calls UIGames.Get.GetComponentsInChildren<UIGamesBigFrame>() and projects each frame's LockKind. Its comment carries the only statement of what index means: hierarchy order, with index 0 as the first stage shown. The first games-list test needs the frames themselves, not just their lock kinds. It checks every frame's ButtonMoreInfo and reads the name on frame index 2. Both lines repeat the full GetComponentsInChildren call inline, so the test and the helper each have their own copy of the lookup.

That copy is the weak spot. If the frames ever need a different lookup, such as a different root or only active children, the lock checks and the frame checks could drift apart. Positional asserts like frames[2] being "House Hunt" and Locks()[6] being Pay only make sense if both use the same ordering. The index convention should therefore live in exactly one place.

I will add a protected static Frames() to the fixture that returns the UIGamesBigFrame array, and move the ordering comment onto it. Locks() becomes Frames().Select(f => f.LockKind).ToArray(), with its comment reduced to "index for index" with Frames(). Its result is unchanged. In the test I take the frames once into a local right after Press("ToggleTab#1") and use that local for the Assert.All and the "House Hunt" check. I considered calling Frames() in each assert instead. The local reads better and makes it explicit that both checks look at the same tab contents. Capturing it is safe because nothing between the two asserts changes the tab.

I leave the later Assert.Equal(Enumerable.Repeat(EGameLock.Play, 12), Locks()) alone. It already goes through the helper, and after this change the helper goes through Frames() too. Nothing else in the first test or in the other fixtures queries the frames directly. Locks() keeps its name and signature, so the purchase tests that index Locks()[6] and Locks()[4] are unaffected.

As an example, with the 360 channel on tab 1, Frames() returns the same twelve-element array that the inline call returned. Index 2 still reads "House Hunt", every frame still has an active ButtonMoreInfo, and Locks() still yields twelve Play values. On tab 3 Locks().Length is still 3. No check is loosened. Every assert compares the same values as before, only fetched through the shared helper.

@@ -99,10 +99,13 @@
     /// </summary>
     protected static int Count(string request) { return Host.Server.Requests.Count(r => r == request); }
     /// <summary>
-    /// The lock kinds of the open tab's big frames in hierarchy order, so index 0 is the first
-    /// stage shown.
-    /// </summary>
-    protected static EGameLock[] Locks() { return UIGames.Get.GetComponentsInChildren<UIGamesBigFrame>().Select(f => f.LockKind).ToArray(); }
+    /// The open tab's big frames in hierarchy order, so index 0 is the first stage shown.
+    /// </summary>
+    protected static UIGamesBigFrame[] Frames() { return UIGames.Get.GetComponentsInChildren<UIGamesBigFrame>(); }
+    /// <summary>
+    /// The lock kinds of Frames(), index for index.
+    /// </summary>
+    protected static EGameLock[] Locks() { return Frames().Select(f => f.LockKind).ToArray(); }
 }
 
 public class GamesListTests : ShopFixture
@@ -119,8 +122,9 @@
         // The third tab holds exactly three frames.
         Assert.Equal(3, Locks().Length);
         Press("ToggleTab#1");
-        Assert.All(UIGames.Get.GetComponentsInChildren<UIGamesBigFrame>(), f => Assert.True(f.ButtonMoreInfo.gameObject.activeSelf));
-        Assert.Equal("House Hunt", UIGames.Get.GetComponentsInChildren<UIGamesBigFrame>()[2].LabelName.text);
+        UIGamesBigFrame[] frames = Frames();
+        Assert.All(frames, f => Assert.True(f.ButtonMoreInfo.gameObject.activeSelf));
+        Assert.Equal("House Hunt", frames[2].LabelName.text);
         Assert.Equal(Enumerable.Repeat(EGameLock.Play, 12), Locks());        // 360: every stage open
         // The third frame is House Hunt, and playing it sets stage 3.
         Press("ButtonPlay#3");
